The favorites list can show the wrong sessions when reloads overlap. Every applied update or favorite change starts another load, and whichever finishes last wins, so an older load can bring back a session the user has just removed. The day dates, the per-day groups and the flat list can also come from different loads, and after a failed load only the flat list is emptied. The three should always describe the same load, the most recently started one. Loading should end only when that load finishes, and a failure should empty all three.

The screen exposes its content three ways: Reports as a flat list, and DayDates with Cells as parallel arrays, one entry per day. They are meant to be views of the same result. Today they are three separately assigned pieces of state, and nothing ties them together. LoadReportsAsync starts a task, the task calls PrepareReports, PrepareReports assigns DayDates and then Cells, and the task then flattens Cells into Reports. All of that happens on a pool thread while other loads may be doing the same.

Overlap is an ordinary case here. The method is async void and has no check for a load already in progress, and its own comment says that overlapping calls can run and the last to finish wins. Finishing last is not the same as being newest. The load that matters is the one started last, because it reads the favorite ids after every change that caused the earlier loads.

Take three favorites, two on 12 May and one on 13 May. Load A starts and reads all three ids. The user removes the 13 May session, and load B starts and reads two. If B finishes first, Reports briefly has two items. Then A finishes and assigns its own list, so Reports has three items and the removed session is back. Nothing corrects that until another message arrives.

The same pair can also tear. Suppose A assigns DayDates with two dates, B assigns DayDates with one date and Cells with one group, and then A assigns Cells with two groups. DayDates now has length 1 and Cells length 2, and index 1 of Cells has no date. The Android grouped adapter takes its headers from DayDates and its rows from Cells, so such a mismatch probably ends in a wrong header or an index error there.

Failure has a similar split. The catch block replaces only the local reports list with an empty one. If the previous load gave two days and the next one throws while looking up sessions, Reports is empty and IsEmpty is true, yet DayDates and Cells still hold the two old days. A view reading the arrays goes on listing sessions while the placeholder logic says there are none. If the very first load fails before the arrays are assigned, they stay null beside an empty Reports.

IsLoading has the matching defect. Each call sets it to true and each finishing task sets it to false, so with A and B in flight the first to finish clears it while the other still runs. The busy state ends too early, and the list may then change again with no sign that work was going on.

I want one value per load. A private nested class, FavoritesSchedule, holds DayDates and Cells and derives Reports from the cells in its constructor, so a mismatched trio cannot be built by accident. The view model keeps a single _schedule reference, and the three public properties read through it. Replacing that reference changes all three at once. PrepareReports becomes CreateSchedule, which returns the result where it used to assign properties, so the background work no longer writes anything the view can read.

To decide which load may publish, I number them. LoadReportsAsync increments _lastLoadNumber and remembers its own number. After the await it compares the two and returns if a newer load has started. In the example A holds 1 and B holds 2. If B finishes first, 2 equals 2 and its two items are published; when A finishes, 1 differs from 2 and its result is dropped. If A finishes first it is dropped as well, and the view goes straight to B's result.

Publishing moves out of the task body to after the await. The two message handlers are subscribed on the main thread, so the continuation resumes there, and Start is probably called on the main thread too, which is worth confirming. That lets the counter be a plain int, and it means a view reading DayDates and then Cells on the main thread cannot have the schedule swapped between the two reads. If Start did run without a synchronization context, its continuation would land on a pool thread, which is where publishing happens today anyway.

I considered a lock or semaphore that runs loads one after another. It would stop the tearing, but every queued load would still do its full lookup and publish an outdated list before the newest one appears. Cancellation tokens are the other candidate, but the lookup offers no obvious place to observe one, and a comparison after the await would still be needed. Comparing numbers is the smallest mechanism that gives the right answer, at the price of letting a superseded load finish its work unused.

Dropping a superseded load also drops its failure. Its error is still traced, because the catch sits in LoadSchedule, but it does not blank a list that a newer load is about to fill or has already filled. When the newest load fails, an empty schedule is published, so Reports, DayDates and Cells are all empty. I build a new empty schedule each time because these lists and arrays are mutable and handed out publicly, and a shared instance could be altered by a consumer.

Some behavior should hold steady. Before the first published load all three properties return null, as they do now, through the null-conditional read of _schedule. Their names and types stay, so the Android adapter and the binding set compile as before. The notification order stays as well: Reports, IsEmpty, IsLoading, then all properties. The equality check in the Reports setter goes away with the setter; every load builds a fresh list, so it never had a repeated reference to skip.

Superseded loads must leave IsLoading alone. With the early return, only the newest load sets it to false, and that load always gets there because LoadSchedule turns its errors into an empty schedule. A steady stream of messages can postpone the refresh until the stream pauses, since each one supersedes the last. I accept that: the existing list stays on screen meanwhile, and favorites change at the pace of a person tapping.

Tests should control when the session lookup returns. One holds the first load, lets a second finish, then releases the first, and expects the second's sessions to remain with IsLoading false. Another releases the first while the second is held, and expects IsLoading still true and nothing published. A third loads two days, makes the next lookup throw, and expects all three collections to be empty. Each should also assert that DayDates and Cells have equal length and that Reports equals the cells flattened.

@@ -4,7 +4,9 @@
  * A load runs on a background task. It takes the favorite ids from the conference's IdStorage,
  * looks up the sessions and filters them by the user's ACL. It then sorts them, builds an item for
  * each with its neighbors, and groups the items by day into the parallel arrays DayDates and
- * Cells. Reports is those groups flattened. On any error, Reports becomes an empty list.
+ * Cells. Reports is those groups flattened. The three belong to one schedule, which is published
+ * as a whole and only by the most recently started load. On any error in that load, all three
+ * become empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,17 @@
 		private MvvmCross.Plugins.Messenger.MvxSubscriptionToken _favoriteChangedSubscription;
 		private MvvmCross.Plugins.Messenger.MvxSubscriptionToken _updateAppliedSubscription;
 
-		private List<FavoriteReportViewModel> _reports;
+		/// <summary>
+		/// The published result, null until a load has published one. It is always replaced as a
+		/// whole, so DayDates, Cells and Reports never come from different loads.
+		/// </summary>
+		private FavoritesSchedule _schedule;
+
+		/// <summary>
+		/// The number of the most recently started load. Only the load holding it may publish.
+		/// </summary>
+		private int _lastLoadNumber;
+
         private bool _isLoading;
 
         #endregion
@@ -82,48 +94,55 @@
         #region Load Reports Functions
 
         /// <summary>
-        /// Errors inside the task are caught there. Overlapping calls can run at the same time, and
-        /// each one assigns Reports when it finishes, so the last to finish wins.
+        /// Call on the main thread, so that the code after the await runs there too. Overlapping
+        /// calls can run at the same time, but only the one started last publishes its result. It
+        /// reads the favorites after every change that started the others, so nothing is lost.
         /// </summary>
         private async void LoadReportsAsync()
         {
+            var loadNumber = ++_lastLoadNumber;
             IsLoading = true;
 
-            await Task.Run(() =>
-            {
-                List<FavoriteReportViewModel> reports = null;
-
-                try
-                {
-                    // A user without an ACL is checked against Acl.Empty. Ids whose session is no
-                    // longer found are dropped.
-                    var userAcl = Mvx.Resolve<IConferenceManager>().CurrentConference.User?.Acl ?? Data.Domain.Json.Acl.Empty;
-                    var models = _conferenceManager.CurrentConference.IdStorage.AllForKey(IdStorageKeys.FavoriteKey)
-                                            .Select(id => _sessionRepository.Find(id))
-                                            .Where(s => s != null && s.AllowAccessWithAcl(userAcl)); // may be role became changed
-
-                    PrepareReports(models);
-
-                    // Because grouping keeps sorted order, Reports lists days in order and, within
-                    // a day, sessions by start and then by end time.
-                    reports = Cells.SelectMany(e => e).ToList();
-                }
-                catch (Exception ex)
-                {
-                    MvxTrace.Error("Error loading favorite reports {0}. The list will be empty.", ex.Message);
-                    MvxTrace.Trace("Error loading favorite reports trace:\n{0}", ex.StackTrace);
-
-                    reports = new List<FavoriteReportViewModel>();
-                }
-                finally
-                {
-                    // Runs even after an error. The Reports setter skips notification for the same
-                    // reference, so RaiseAllPropertiesChanged also refreshes the bindings.
-                    Reports = reports;
-                    IsLoading = false;
-                    RaiseAllPropertiesChanged();
-                }
-            });
+            var schedule = await Task.Run(() => LoadSchedule());
+
+            // A newer load has started. It publishes its own result and resets IsLoading.
+            if (loadNumber != _lastLoadNumber)
+                return;
+
+            _schedule = schedule;
+            RaisePropertyChanged(() => Reports);
+            RaisePropertyChanged(() => IsEmpty);
+            IsLoading = false;
+
+            // Also refreshes whatever is bound to DayDates and Cells.
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Runs on the background task and changes nothing that the view can read. Errors are
+        /// caught here and give an empty schedule.
+        /// </summary>
+        private FavoritesSchedule LoadSchedule()
+        {
+            try
+            {
+                // A user without an ACL is checked against Acl.Empty. Ids whose session is no
+                // longer found are dropped.
+                var userAcl = Mvx.Resolve<IConferenceManager>().CurrentConference.User?.Acl ?? Data.Domain.Json.Acl.Empty;
+                var models = _conferenceManager.CurrentConference.IdStorage.AllForKey(IdStorageKeys.FavoriteKey)
+                                        .Select(id => _sessionRepository.Find(id))
+                                        .Where(s => s != null && s.AllowAccessWithAcl(userAcl)); // may be role became changed
+
+                return CreateSchedule(models);
+            }
+            catch (Exception ex)
+            {
+                MvxTrace.Error("Error loading favorite reports {0}. The list will be empty.", ex.Message);
+                MvxTrace.Trace("Error loading favorite reports trace:\n{0}", ex.StackTrace);
+
+                // A new instance each time, because its lists and arrays are handed out and mutable.
+                return new FavoritesSchedule(new DateTime[0], new List<FavoriteReportViewModel>[0]);
+            }
         }
 
 		/// <summary>
@@ -150,7 +169,10 @@
 			return result;
 		}
 
-        private void PrepareReports(IEnumerable<EventShortEntity> models)
+        /// <summary>
+        /// Sorts the sessions, builds their items and groups them by conference-local day.
+        /// </summary>
+        private FavoritesSchedule CreateSchedule(IEnumerable<EventShortEntity> models)
         {
             // Sorting by start and then by end fixes the neighbor order. GroupBy keeps groups in
             // order of first appearance, so days come out ascending.
@@ -169,9 +191,7 @@
                 cells.Add(g.Items);
             }
 
-            // DayDates[i] is the conference-local date of the items in Cells[i].
-            DayDates = dayDates.ToArray();
-            Cells = cells.ToArray();
+            return new FavoritesSchedule(dayDates.ToArray(), cells.ToArray());
         }
 
         #endregion
@@ -209,17 +229,7 @@
         {
             get
             {
-				return _reports;
-            }
-            private set
-            {
-                // Reference equality, so a freshly built list always notifies.
-                if (_reports == value)
-                    return;
-                
-                _reports = value;
-                RaisePropertyChanged(() => Reports);
-                RaisePropertyChanged(() => IsEmpty);
+				return _schedule?.Reports;
             }
         }
 
@@ -236,9 +246,37 @@
             }
         }
 
-        public DateTime[] DayDates { get; private set; }
-
-        public List<FavoriteReportViewModel>[] Cells { get; private set; }
+        // Like Reports, both are null until a load has published its schedule.
+        public DateTime[] DayDates => _schedule?.DayDates;
+
+        public List<FavoriteReportViewModel>[] Cells => _schedule?.Cells;
+
+        #endregion
+
+        #region Schedule
+
+        /// <summary>
+        /// The result of one load. DayDates[i] is the conference-local date of the items in
+        /// Cells[i], and Reports is Cells flattened.
+        /// </summary>
+        private sealed class FavoritesSchedule
+        {
+            public FavoritesSchedule(DateTime[] dayDates, List<FavoriteReportViewModel>[] cells)
+            {
+                DayDates = dayDates;
+                Cells = cells;
+
+                // Because grouping keeps sorted order, Reports lists days in order and, within
+                // a day, sessions by start and then by end time.
+                Reports = cells.SelectMany(e => e).ToList();
+            }
+
+            public DateTime[] DayDates { get; }
+
+            public List<FavoriteReportViewModel>[] Cells { get; }
+
+            public List<FavoriteReportViewModel> Reports { get; }
+        }
 
         #endregion
     }
